On the detailed record screen, every sub-score has a comment image chosen by its ten-point band. Only scores from 0 to 100 match a band today. A score below 0 or above 100 gets no comment, yet the screen still tries to position one, so it can fail while showing the category instead of displaying the number.

A score below 0 should show the lowest comment and a score above 100 the highest. The number must still appear exactly as recorded, and scores from 0 to 100 must keep the comments and positions they have now.

ShowScores fills two slots per category. For each slot it writes the score into the number sprite, passes the previous comment image to Destroy, picks a new comment through a chain of comparisons, and then places whatever the slot holds. Picking and placing are two separate steps, and the second assumes the first always produced something.

That assumption does not hold. The chain begins at a score of at least 0 and ends at a score of at most 100, and there is no final else. A score of -1 or 105 matches nothing, so no call to CreateGameObjectFromTexture happens and mSmallCategoryScoreComments[i] keeps its earlier value. The switch that follows then reads transform from that slot regardless.

What the slot holds at that moment decides how it goes wrong. On the first display the array still has its initial null, so case 0 or case 1 throws a null reference and the rest of the loop is lost. If score 0 is the bad one, the second number is never written either. If this happens while the scene is being set up, the fade-in probably never starts, though that depends on the order of the setup and still has to be checked.

After a category change the symptom differs. The slot still refers to the image just passed to Destroy, and Unity removes it only at the end of the frame, so the placement quietly succeeds on an object that is about to vanish. The player sees a number with no comment. If the same slot meets another out-of-range score later, its reference points at a destroyed object and reading transform fails. One piece of bad input therefore gives either a missing image or an exception, depending on what was shown before.

I cannot tell from this code whether the converted scores are already limited to 0 to 100 before they arrive, so that is worth checking. The array holds plain ints, though, and this method is where the band is decided, so the choice ought to be complete here. A total mapping from int to one of ten images is easier to trust than a promise made somewhere else.

The smallest alternative is to skip placement when no comment was created. That stops the exception but leaves a gap beside the number, and a very good score would look as if it had no verdict. Another is to clamp the score itself before using it for both the text and the image. I reject that because it would hide the recorded value: a 105 would read as 100. Only the choice of image needs a limit, so the text keeps the raw number.

The bands are regular, which makes the fix compact. The chain uses textures detailed_result_01_20 through detailed_result_01_29, one per ten points, and the last band also takes in 100. Dividing the score by ten and clamping the result to 0 through 9 gives the same choice for every score from 0 to 100 and a defined one for everything else. I prefer this to adding two open-ended branches to the chain, because the comparisons repeat the same array expression many times and a missed bound is exactly how the present gap arises. FirstCommentTexture and CommentBandCount name the two numbers the calculation rests on.

Some values make this concrete. With 105, the present lines match no branch and the slot is left as it was; the new lines compute 105 / 10 = 10, clamp it to 9 and load detailed_result_01_29. With -15, the present lines again match nothing; integer division gives -1, which clamps to 0 and selects detailed_result_01_20. In the normal range 47 gives band 4 and detailed_result_01_24, which is what the branch for 40 up to 50 selects today.

The boundaries deserve care. A score of 100 divides to 10 and has to stay in the top band, and the clamp does that without a special case. A score of 9 stays in band 0 and 10 moves to band 1, matching the current strict upper bounds. Integer division in C# truncates toward zero, so -5 becomes 0 rather than -1, but both end in the lowest band, so the rounding direction does not matter here.

With a comment now requested for every score, placement can sit directly beside creation. The loop only runs for i equal to 0 and 1, so the switch entries from 2 upward never apply, and a single position with x 105, z 5 and y chosen between 164 and -35 covers both slots. This keeps the two images where they are and makes it plain that the object being placed is the one just created. A texture that is missing from Resources is a separate matter; I leave the handling of that as it is.

Nothing changes for the code that opens this screen. The record detail scene sets GameMode, RecordType, BigCategory and ComeFromFinalResult on it, and none of those is touched. The stored scores are only read, never altered. The comments that describe the band choice should also say that the nearest band applies, so that a reader does not take 0 to 100 as a condition on the input.

A test should show a category whose two scores are -1 and 101 as the very first display, and check that both comment objects exist with the lowest and highest textures while the texts read -1 and 101. It should also move from an ordinary category to such a category and back, since the slot starts from a different state there. Checks at 0, 9, 10, 99 and 100 would pin the existing bands, and the positions at y 164 and y -35 are worth asserting as well.

@@ -1,6 +1,6 @@
 /*
  * Shows one category of a saved score record as two numbered sub-scores, each with a comment image
- * picked by ten-point band, and lets the arrow buttons step through five categories in a loop. The
+ * picked by the nearest ten-point band, and lets the arrow buttons step through five categories in a loop. The
  * opening scene sets the mode, record type, category and return flag through the properties before
  * Start runs. Start then lays out the frame, loads the converted scores and starts the state
  * machine. Update drives StateEnter (fade in), StateMain (wait for the return key) and StateLeave
@@ -27,6 +27,12 @@
 	/// switching categories does not pile up sprites.
 	/// </summary>
 	private GameObject[] mSmallCategoryScoreComments = new GameObject[2];
+	/// <summary>
+	/// Number of the comment texture for the lowest ten-point band; each higher band uses the next
+	/// number, CommentBandCount textures in all.
+	/// </summary>
+	private const int FirstCommentTexture = 20;
+	private const int CommentBandCount = 10;
     private SpriteTextCustom[] mScoreSprite = new SpriteTextCustom[10];
 	private KyButtonSprite mArrowUp;
 	private KyButtonSprite mArrowDown;
@@ -211,7 +217,8 @@
 	
     /// <summary>
     /// Refreshes the two sub-score numbers and their comment images for one category; for example,
-    /// category 3 reads mScores[6] and mScores[7].
+    /// category 3 reads mScores[6] and mScores[7]. The numbers show the scores as they are, while a
+    /// score below 0 or above 100 takes the comment of the nearest band.
     /// </summary>
     private void ShowScores(int bigCategory)
     {
@@ -222,7 +229,8 @@
             // Makes the number sprite visible, and UpdateAll below redraws it after the text
             // changes.
             mScoreSprite[i].GetComponent<Renderer>().enabled = true;
-            mScoreSprite[i].Text = mScores[bigCategory * 2 + i].ToString();
+            int score = mScores[bigCategory * 2 + i];
+            mScoreSprite[i].Text = score.ToString();
             mScoreSprite[i].UpdateAll();
             // Removes the comment image of the category shown before, ahead of creating the new
             // one.
@@ -230,75 +238,14 @@
             {
                 Destroy(mSmallCategoryScoreComments[i]);
             }
-            // set comments
-            if (mScores[bigCategory * 2 + i] >= 0 && mScores[bigCategory * 2 + i] < 10)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_20");
-            }else if (mScores[bigCategory * 2 + i] >= 10 && mScores[bigCategory * 2 + i] < 20)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_21");
-            }else if (mScores[bigCategory * 2 + i] >= 20 && mScores[bigCategory * 2 + i] < 30)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_22");
-            }else if (mScores[bigCategory * 2 + i] >= 30 && mScores[bigCategory * 2 + i] < 40)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_23");
-            }else if (mScores[bigCategory * 2 + i] >= 40 && mScores[bigCategory * 2 + i] < 50)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_24");
-            }else if (mScores[bigCategory * 2 + i] >= 50 && mScores[bigCategory * 2 + i] < 60)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_25");
-            }else if (mScores[bigCategory * 2 + i] >= 60 && mScores[bigCategory * 2 + i] < 70)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_26");
-            }else if (mScores[bigCategory * 2 + i] >= 70 && mScores[bigCategory * 2 + i] < 80)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_27");
-            }else if (mScores[bigCategory * 2 + i] >= 80 && mScores[bigCategory * 2 + i] < 90)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_28");
-            }else if (mScores[bigCategory * 2 + i] >= 90 && mScores[bigCategory * 2 + i] <= 100)
-            {
-                mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i, "detailed_result_01_29");
-            }
+            // Ten points per band; the clamp keeps 100 in the top band and gives scores outside
+            // 0 to 100 the nearest one, so there is always a comment to place.
+            int band = Mathf.Clamp(score / 10, 0, CommentBandCount - 1);
+            mSmallCategoryScoreComments[i] = CreateGameObjectFromTexture("comment" + i,
+                "detailed_result_01_" + (FirstCommentTexture + band));
             // i is only 0 or 1 here, so the first comment goes to y 164 and the second to y -35,
             // level with the sub-category headers that ShowContent places at y 164 and -36.
-            switch (i)
-            {
-                case 0:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, 164, 5);
-                    break;
-                case 1:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, -35, 5);
-                    break;
-                case 2:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, 85, 5);
-                    break;
-                case 3:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, 45, 5);
-                    break;
-                case 4:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, 4, 5);
-                    break;
-                case 5:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, -35, 5);
-                    break;
-                case 6:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, -75, 5);
-                    break;
-                case 7:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, -116, 5);
-                    break;
-                case 8:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, -156, 5);
-                    break;
-                case 9:
-                    mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, -196, 5);
-                    break;
-                default:
-                    break;
-            }
+            mSmallCategoryScoreComments[i].transform.localPosition = new Vector3(105, i == 0 ? 164 : -35, 5);
         }
     }
 
